The in-game HUD can show numbers that are no longer true. If the player's maximum health changes while current health stays put, the health text and bar keep the old maximum. When the HUD opens, a coin count, health or blessing limit that happens to equal the last remembered value is not drawn at all, so whatever was there before stays. We want all three displays correct from the first frame after opening and whenever a number they show changes, without rewriting text that would read the same. A maximum health of zero should give an empty bar.

The three cached displays in Update share one idea: compare the live value with the one stored at the end of the previous frame, and draw only if they differ. That is sound only when the stored value covers everything on screen and really was drawn. Neither holds everywhere here. The completion bar and its label are assigned every frame without any comparison, so they cannot go stale, and I have no reason to touch them.

The clearest fault is in the health block. Its condition looks only at CurrentHealth, yet the body also reads MaxHealth and uses it twice, in the text after the slash and as the divisor for the bar. A change in the maximum alone never enters the block. Whether some blessing or relic raises the maximum during a fight still has to be checked, but the HUD should not depend on current health moving at the same moment.

Take a player at 50 of 100 whose maximum becomes 150 while current health remains 50. Under the present lines prevHealth is 50 and CurrentHealth is 50, so nothing happens: the text stays "50/100" and the bar stays at 0.5 until the next hit or heal. With the new lines the rounded pair is 50 and 150, the stored pair is 50 and 100, so the text becomes "50/150" and the bar moves to about 0.333 on the next Update.

The second fault concerns opening the HUD. The remembered fields are plain private numbers, so they begin at zero, and nothing in OnEnable touches them. A value that really is zero on the first frame compares equal and is never drawn. For coins this is masked, because the code that builds the HUD gives the coin label a starting text of "0". The blessing bar is given no such starting value there, so with a usage limit of zero it keeps whatever its component starts with.

The same gap appears when the menu is disabled and enabled again. OnEnable fetches the player afresh, so the health source may be a different character, while prevHealth still describes the previous one. If the old player was last drawn at 80 of 100 and the new one stands at 80 of 120, the comparison says nothing changed and "80/100" remains. The remembered values only mean something for the binding they were taken from, so a new binding has to invalidate them.

I could seed the fields with impossible values such as minus one or NaN, but that needs a different sentinel for each type, and each must be guaranteed never to occur. Health in particular can probably go below zero, since the present code clamps it. A single redrawAll flag, raised in OnEnable and cleared once Update has been through every display, says what is meant and covers all of them alike.

I also considered drawing straight from OnEnable. That would put the numbers up slightly sooner, but it reads BlessingManager.Instance and RecordMonitor.coinCollected at a moment when they may not be ready or reset yet, something the present code never does. Letting the first Update do the forced pass keeps those reads where they are today. The cost is at most the short wait before the first Update, which the HUD already has.

For health I want to remember what is drawn rather than what it is drawn from. The text shows whole numbers rounded up, so it depends on two integers; the bar depends on one fraction. Keeping drawnHp and drawnMaxHp for the text and drawnHpRatio for the bar lets each decide for itself. The smaller alternative is a prevMaxHealth field beside prevHealth, which would fix the stale maximum but still build strings that come out identical.

Slow regeneration shows the difference. Going from 12.3 to 12.6 with a maximum of 100, the present code sees two different floats, formats both numbers again and assigns "13/100" over "13/100". With the new lines the integers are still 13 and 100, so the label is left alone, while the fraction goes from 0.123 to 0.126 and the bar advances. The player sees the same thing, and the text work happens only when a digit changes.

Forcing a first draw makes one edge case matter more. If both healths are zero on that frame, the present comparison skips the block because prevHealth is zero too. A forced pass would reach hp / maxHp and hand NaN to the slider. So the fraction is computed only when the maximum is above zero and is otherwise zero, an empty bar. The text then reads "0/0", and once the real maximum arrives the integers differ and the text is drawn again.

Health below zero behaves as before on screen. The clamp comes first, so minus 5 of 100 gives "0/100" and an empty bar, and a further drop to minus 10 produces the same integers and the same fraction, so neither part is assigned again. A sliver such as 0.2 still rounds up to 1, and the move from 0.2 to 0 changes the integer from 1 to 0, so death is never hidden by the rounding. Exact comparison of the fractions is fine, since the only question is whether the input moved.

Three conditions plus the flag would make Update hard to read, so each display gets its own small method that reads its value, returns early if nothing needs drawing, then draws and stores. Storing right beside drawing also removes the second read of each source at the bottom of Update, so the remembered value is always the one that reached the screen. The order stays coins, completion, health, blessings. The public fields keep their names, so the code that fills them in is unaffected, and the two comments that describe the caching have to be reworded.

A test should pin down the cases that fail now: raise the maximum with current health fixed and expect new text and a new fraction; enable with a usage limit of zero over a bar preset to something else and expect zero; disable, swap in a player with equal current health and a different maximum, enable, and expect the new maximum. It should also check that zero of zero yields a fraction of 0 rather than NaN, and that 12.3 to 12.6 of 100 moves the bar while the label still reads "13/100".

@@ -1,9 +1,9 @@
 /*
  * Drives the in-game HUD. OnEnable binds to the player, subscribes to heals, sets the icons and
  * level, and registers as a back-button responder; OnDisable undoes the subscription and the
- * registration. Update refreshes the coin, health and blessing displays only when their values
- * changed since the last frame, and redraws the completion bar every frame. The back button pauses
- * the game.
+ * registration. Update redraws the coin, health and blessing displays when something they show
+ * differs from what was last drawn, and all of them on the first frame after OnEnable. The
+ * completion bar is redrawn every frame. The back button pauses the game.
  */
 using UnityEngine;
 
@@ -33,11 +33,21 @@
     private PlayerBehavior player;
 
     /// <summary>
-    /// Values from the last frame, used to skip redraws when nothing changed.
+    /// Values last drawn, used to skip redraws when nothing on screen would change.
+    /// Health is kept as the two rounded numbers in the text and the fraction in the bar.
     /// </summary>
-    private int prevCoin;
-    private float prevHealth;
-    private int prevLimit;
+    private int drawnCoin;
+    private int drawnHp;
+    private int drawnMaxHp;
+    private float drawnHpRatio;
+    private int drawnLimit;
+
+    /// <summary>
+    /// Set when the HUD is enabled, so the next Update draws everything regardless of the values
+    /// drawn earlier, which may belong to another player.
+    /// </summary>
+    private bool redrawAll;
+
     private bool isPaused;
 
     public GameObject responderObject
@@ -54,6 +64,7 @@
     {
         player = GameController.Instance.player.GetComponent<PlayerBehavior>();
         player.target.onHeal += OnHeal;
+        redrawAll = true;
 
         charIcon.sprite2D = player.pcData.icon;
         charIcon.MakePixelPerfect();
@@ -79,34 +90,71 @@
 
     private void Update()
     {
-        if (prevCoin != RecordMonitor.coinCollected)
-            coinLabel.text = RecordMonitor.coinCollected.ToString("#,0");
+        RefreshCoins();
 
         killBar.value = GameController.Instance.completionRatio;
         killLabel.text = GameController.Instance.completionString;
 
-        if (prevHealth != player.target.CurrentHealth)
-        {
-            // Health is clamped at zero and rounded up for display, so 12.3 of 100 shows "13/100".
-            float hp = Mathf.Max(0, player.target.CurrentHealth);
-            float maxHp = player.target.MaxHealth;
+        RefreshHealth();
+        RefreshBlessingLimit();
 
-            hpNumber.text = Mathf.CeilToInt(hp).ToString("#,0") + "/" + Mathf.CeilToInt(maxHp).ToString("#,0");
-            hpBarAnimated.value = hp / maxHp;
-        }
-
-        if (prevLimit != BlessingManager.Instance.usageLimit)
-            blessingLimit.value = BlessingManager.Instance.usageLimit;
-
-        prevCoin = RecordMonitor.coinCollected;
-        prevHealth = player.target.CurrentHealth;
-        prevLimit = BlessingManager.Instance.usageLimit;
+        redrawAll = false;
     }
 
     private void OnHeal(float amount)
     {
         if (amount >= healThreshold)
             hpBarAnimated.Up();
+    }
+
+    private void RefreshCoins()
+    {
+        int coin = RecordMonitor.coinCollected;
+        if (!redrawAll && coin == drawnCoin)
+            return;
+
+        coinLabel.text = coin.ToString("#,0");
+        drawnCoin = coin;
+    }
+
+    private void RefreshHealth()
+    {
+        // Health is clamped at zero and rounded up for display, so 12.3 of 100 shows "13/100".
+        float hp = Mathf.Max(0, player.target.CurrentHealth);
+        float maxHp = player.target.MaxHealth;
+
+        RefreshHealthNumber(Mathf.CeilToInt(hp), Mathf.CeilToInt(maxHp));
+        // With no maximum there is nothing to divide by; show an empty bar.
+        RefreshHealthBar(maxHp > 0 ? hp / maxHp : 0);
+    }
+
+    private void RefreshHealthNumber(int hp, int maxHp)
+    {
+        if (!redrawAll && hp == drawnHp && maxHp == drawnMaxHp)
+            return;
+
+        hpNumber.text = hp.ToString("#,0") + "/" + maxHp.ToString("#,0");
+        drawnHp = hp;
+        drawnMaxHp = maxHp;
+    }
+
+    private void RefreshHealthBar(float ratio)
+    {
+        if (!redrawAll && ratio == drawnHpRatio)
+            return;
+
+        hpBarAnimated.value = ratio;
+        drawnHpRatio = ratio;
+    }
+
+    private void RefreshBlessingLimit()
+    {
+        int limit = BlessingManager.Instance.usageLimit;
+        if (!redrawAll && limit == drawnLimit)
+            return;
+
+        blessingLimit.value = limit;
+        drawnLimit = limit;
     }
 
     void UpdateRelicIcon(int index)
